The mini-boss always fires the same five-bullet fan at fixed 12.5-degree steps, and nothing changes as the fight goes on. Designers cannot tune the width or bullet count of the fan from the inspector, and there is no way for the boss to escalate once it is badly hurt. Make the fan's bullet count and total spread adjustable. Add an optional enraged pattern, with its own count and spread, that the boss switches to permanently once its health drops to a chosen fraction of its maximum. With default settings the fight must stay exactly as it is today.

Shoot currently builds the fan by hand. It has five copies of the same two statements. Each copy instantiates bulletPrefab at the sprite renderer's position plus the mirrored offset, then calls SetBulletDirection with a hard-coded angle of 25, 12.5, 0, -12.5 or -25 degrees, multiplied by localScale.x so the fan follows the facing. The only values in the pattern are those five literals. To fire more bullets, fewer bullets or a different width, someone has to copy or delete blocks and work out the angles again. Since everything is a literal, nothing can respond to the state of the fight.

That is the gap. Several other tuning values in this class are already serialized fields: dyingTime, percentIncreaseHealth2PlayersGame and the explosion prefabs. The shot pattern, which is the boss's main attack, is the exception. A late-fight escalation also fits well here, because the class already tracks health against maxHealthCount for the health bar in Hit.

I plan to replace the five blocks with one loop over a bullet count, with angles spaced evenly across a total spread. With n bullets and a spread S, bullet i gets S/2 − i·S/(n−1). With one bullet the angle is simply 0, which also avoids dividing by zero. The defaults are 5 bullets and 50 degrees. That gives 25, 12.5, 0, −12.5, −25, the same angles in the same order as today, so the prefab built by the scene setup fires an identical fan without any change. The angle goes through the same expression as before: AngleAxis around Vector3.forward applied to Vector2.right, normalized, then scaled by localScale.x. Facing and mirroring therefore work exactly as they do now.

The spawn position is computed once into a local and reused for every bullet and for bulletFire. Today the same sum is evaluated six times. Nothing moves between those evaluations, so the result is the same, and the spawn point stays on spriteRenderer.transform rather than on this object's own transform.

For the escalation I considered changing the shot cadence or bullet speed. Those values probably live on EnemyFlyer or on the bullet prefab, and touching them from here would mean relying on members I would have to check first. Swapping the fan parameters stays entirely within this class and uses the loop I am already writing. So the enraged state is simply a second pair of values, enragedFanBulletCount and enragedFanSpreadAngle, which default to 7 bullets over 70 degrees. Shoot picks one pair or the other depending on a private isEnraged flag.

The trigger is a fraction of maximum health rather than an absolute health value. In a two-player game Start raises maxHealthCount by the truncated percentage, and a fraction scales with that automatically. Take a maximum of 100 and a fraction of 0.5. In single player the boss enrages at 50 health. In two-player the maximum becomes 130, so it enrages at 65, which is still the same point in the fight. The fraction defaults to 0, and I treat 0 as disabled. That keeps existing content unchanged until a designer opts in. A Range(0, 1) attribute keeps the inspector value sensible.

The check goes in Hit, after base.Hit and the health bar update, because that is the one place where health drops. I compute the fraction as (float)healthCount / maxHealthCount. The truncating int cast in Start suggests maxHealthCount is an int, and healthCount is probably an int too. A plain division of the two would then be integer division and would only ever give 0 or 1. The explicit cast gives the correct fraction whether the counts are ints or floats. I leave the health bar's own expression as it is, since the task does not ask for any change to what the bar shows.

base.Hit probably calls Die when health runs out, and Die puts the boss into EnemyState.Dying. The enrage check therefore also requires that the state is not Dying. This prevents a killing blow from flipping the flag during the death sequence. That would be harmless, but it is not meaningful. The flag is also guarded by !isEnraged, so the switch happens once and is permanent. Healing, if it exists anywhere, does not calm the boss down again.

Both counts are clamped to at least 1 at the top of Start, before anything else runs. A count of 0 or a negative count from the inspector would otherwise fire nothing, or silently make the loop a no-op while bulletFire and the shot sound still play. That would look like a bug rather than a choice. The spread is not clamped. A spread of 0 stacks all bullets on the horizontal, and a negative spread just reverses the order in which they are spawned. Both are legitimate, if odd, settings.

Here is an example with the enraged defaults. Seven bullets over 70 degrees gives a step of 70/6 ≈ 11.67. The angles are 35, 23.33, 11.67, 0, −11.67, −23.33 and −35. Under the present code a boss at any health level fires 25 down to −25 in five bullets. Under the new code, with a fraction of 0.5 and a maximum of 100, it fires that same five-bullet fan until a hit takes it to 50 or below. From then on it fires the seven-bullet, 70-degree fan for the rest of the fight.

Nothing the stage code does is affected. Stage0105 instantiates the prefab and sets only loadNextLevel and healthBar. The scene setup builds the prefab through its flyer helper without touching the new fields, so every new field keeps its default. The class comment at the top describes a "five-bullet fan shot" and has to be reworded to say that five bullets over 50 degrees is the default and that an enraged fan can take over. The comment in Shoot listing the five fixed angles is replaced by one describing the even spacing and the facing multiplication.

A test should pin down the following. GetFanAngle with 5 bullets and 50 degrees returns exactly 25, 12.5, 0, −12.5, −25 for indices 0 through 4. With one bullet it returns 0 for any spread. A boss with enragedHealthFraction 0 never enrages, however much damage it takes. With a fraction of 0.5 and a maximum of 100, a hit leaving 51 health keeps the normal fan, and a hit leaving 50 switches to the enraged one. A killing hit does not set the flag once the state is Dying.

@@ -1,6 +1,8 @@
 /*
- * Flying mini-boss with a health bar, a five-bullet fan shot and a timed death sequence. In a
- * two-player game its maximum health is raised, and on start it switches to the boss music. On
+ * Flying mini-boss with a health bar, a fan shot and a timed death sequence. The fan fires five
+ * bullets over 50 degrees by default; both are adjustable, and below a chosen health fraction the
+ * boss can switch for good to a separate enraged fan. In a two-player game its maximum health is
+ * raised, and on start it switches to the boss music. On
  * death it stays in the scene in the Dying state, blinking between two materials and playing rapid
  * explosion sounds for dyingTime seconds. DestroyMiniBoss then spawns a ring of explosions,
  * advances or continues the level and removes the object.
@@ -15,6 +17,22 @@
 	[Header("Two Players Settings")]
 	public float percentIncreaseHealth2PlayersGame = 30f;
 
+	[Header("Fan Shot Settings")]
+	public int fanBulletCount = 5;
+
+	// Total angle covered by the fan, split evenly around the horizontal.
+	public float fanSpreadAngle = 50f;
+
+	[Header("Enraged Settings")]
+	// Fraction of maximum health at or below which the boss switches to the enraged fan for the
+	// rest of the fight. Zero disables the enraged state.
+	[Range(0f, 1f)]
+	public float enragedHealthFraction;
+
+	public int enragedFanBulletCount = 7;
+
+	public float enragedFanSpreadAngle = 70f;
+
 	public HealthBar healthBar;
 
 	[Header("State 'Dying' Settings")]
@@ -34,8 +52,13 @@
 
 	private float timeForNextExplosion;
 
+	private bool isEnraged;
+
 	public override void Start()
 	{
+		// A fan always holds at least one bullet.
+		fanBulletCount = Mathf.Max(1, fanBulletCount);
+		enragedFanBulletCount = Mathf.Max(1, enragedFanBulletCount);
 		if (GameController.twoPlayersGame)
 		{
 			// Truncated percentage increase: 100 with 30 percent becomes 130, and 25 becomes 32
@@ -108,19 +131,18 @@
 		spawnPositionOffset.x *= Mathf.Sign(base.transform.localScale.x);
 		// Bullets spawn from the sprite renderer's transform, not this object's, at an offset
 		// mirrored by facing.
-		EnemyBullet enemyBullet = Object.Instantiate(bulletPrefab, spriteRenderer.transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
-		// Five bullets fan out at 25, 12.5, 0, -12.5 and -25 degrees from horizontal; each
-		// direction is multiplied by localScale.x to match the facing.
-		enemyBullet.SetBulletDirection((Quaternion.AngleAxis(25f, Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
-		EnemyBullet enemyBullet2 = Object.Instantiate(bulletPrefab, spriteRenderer.transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
-		enemyBullet2.SetBulletDirection((Quaternion.AngleAxis(12.5f, Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
-		EnemyBullet enemyBullet3 = Object.Instantiate(bulletPrefab, spriteRenderer.transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
-		enemyBullet3.SetBulletDirection((Quaternion.AngleAxis(0f, Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
-		EnemyBullet enemyBullet4 = Object.Instantiate(bulletPrefab, spriteRenderer.transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
-		enemyBullet4.SetBulletDirection((Quaternion.AngleAxis(-12.5f, Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
-		EnemyBullet enemyBullet5 = Object.Instantiate(bulletPrefab, spriteRenderer.transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
-		enemyBullet5.SetBulletDirection((Quaternion.AngleAxis(-25f, Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
-		GameObject bulletFire = Object.Instantiate(bulletFirePrefab, spriteRenderer.transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
+		Vector3 spawnPosition = spriteRenderer.transform.position + (Vector3)spawnPositionOffset;
+		int bulletCount = isEnraged ? enragedFanBulletCount : fanBulletCount;
+		float spreadAngle = isEnraged ? enragedFanSpreadAngle : fanSpreadAngle;
+		// The bullets fan out evenly from +spreadAngle/2 down to -spreadAngle/2 from horizontal
+		// (25, 12.5, 0, -12.5 and -25 degrees with the defaults); each direction is multiplied by
+		// localScale.x to match the facing.
+		for (int i = 0; i < bulletCount; i++)
+		{
+			EnemyBullet enemyBullet = Object.Instantiate(bulletPrefab, spawnPosition, Quaternion.identity);
+			enemyBullet.SetBulletDirection((Quaternion.AngleAxis(GetFanAngle(i, bulletCount, spreadAngle), Vector3.forward) * Vector2.right).normalized * base.transform.localScale.x, base.transform.localScale);
+		}
+		GameObject bulletFire = Object.Instantiate(bulletFirePrefab, spawnPosition, Quaternion.identity);
 		bulletFire.transform.localScale = base.transform.localScale;
 		Sound.instance.PlayEnemyWalker02ShotSound();
 	}
@@ -131,6 +153,12 @@
 		if (healthBar)
 		{
 			healthBar.SetHealth(healthCount / maxHealthCount);
+		}
+		// Switch to the enraged fan once, the first time health falls to the chosen fraction,
+		// unless this hit already started the dying sequence.
+		if (!isEnraged && enemyState != EnemyState.Dying && enragedHealthFraction > 0f && (float)healthCount / maxHealthCount <= enragedHealthFraction)
+		{
+			isEnraged = true;
 		}
 	}
 
@@ -153,6 +181,17 @@
 		{
 			Music.instance.FadeOut(2f);
 		}
+	}
+
+	private float GetFanAngle(int index, int bulletCount, float spreadAngle)
+	{
+		// A single bullet flies straight ahead; otherwise the bullets are spaced evenly from
+		// +spreadAngle/2 down to -spreadAngle/2.
+		if (bulletCount <= 1)
+		{
+			return 0f;
+		}
+		return spreadAngle * 0.5f - index * spreadAngle / (bulletCount - 1);
 	}
 
 	private void DestroyMiniBoss()
